A platform that receives a data channel from the remote peer has to create it, announce it and open it through three separate calls on the peer host. Nothing in the contract says that these calls belong together or in which order they go. A platform author who opens before announcing risks page code missing the open notification, and one who forgets a step leaves the channel half set up. Platforms should be able to hand over a remote channel in one step, with the expected order documented. Existing hosts and platforms must keep working unchanged.

The host contract splits the arrival of a remote data channel into three members. `CreateRemoteDataChannel` takes a label and options and returns the channel, `AnnounceDataChannel` takes that channel, and `OpenDataChannel` takes the channel together with its identifier. Each comment describes its own member in isolation: one creates, one announces the existence, one opens and assigns the identifier. None of them mentions the other two, so a platform author has to work out the protocol alone.

The order is the part that matters. The announcement is the moment at which page code first gets hold of the channel and can attach listeners. If the platform opens the channel first, whatever notification the opening produces is probably gone before anyone listens. The signatures do not help here, because `AnnounceDataChannel` and `OpenDataChannel` both accept any `RtcDataChannel` at any time and return nothing.

The obvious place for a combined operation would be the interface itself, but that is not a compatible move. `RtcPeerConnection` implements `IRtcPeerHost` through explicit members, so a further abstract member would stop it from compiling, and any host written by somebody else would break in the same way. A default body on an interface member needs runtime support that a library like this probably cannot assume for all its targets. An extension method avoids both problems: it needs nothing from a host beyond the three members it already has.

I therefore put a static class `RtcPeerHostExtensions` beside the interface, with a single method `AcceptDataChannel`. It takes the label, the options and the identifier, calls the three members in the order create, announce, open, and returns the channel. Returning it is necessary, since `CloseDataChannel` expects the channel instance, and a platform also passes it along when it delivers messages. Keeping the method next to the contract also means that the sequence and the members it relies on are read together.

Take a remote channel labelled "chat" with identifier 4. Under the present contract a platform calls `CreateRemoteDataChannel("chat", options)`, keeps the result, passes it to `AnnounceDataChannel`, and then calls `OpenDataChannel` with the result and 4. Swapping the last two compiles just as well and nothing in the comments objects. With the new method the platform calls `AcceptDataChannel("chat", options, 4)`; the host receives exactly the same three calls with the same values, always with the announcement before the opening, and the platform gets the "chat" channel back.

The individual members stay as they are, and their use remains legitimate. The loopback platform queues its host notifications as separate effects, and a platform built like that may want other work to happen between two of the steps. The new method runs all three synchronously, one after the other, so it suits a platform that has the identifier at hand when the channel arrives. A platform that learns the identifier later should continue with the separate calls, which is why I word the comments as an expected sequence and not as an obligation to use the shortcut.

One edge case is a listener that closes the channel while it is being announced. The method still calls `OpenDataChannel` afterwards, just as a platform making the calls by hand would. Whether a closed channel may be opened is for the host to decide, because the host owns the channel state; how `RtcPeerConnection` treats that case still has to be checked. Similarly, if the host throws from the announcement, the exception reaches the platform and the opening does not happen. I do not want to swallow or reorder anything there, as a helper that hides failures would be worse than the three plain calls.

The comments need to carry the same message, otherwise the order is only discoverable by reading the helper's body. The interface remarks name the three steps and point to the shortcut. The comment on creation says that announcing and opening are expected to follow, the one on announcing says that for remote channels it comes before opening, and the one on opening says the reverse. I limit the latter two to remote channels, because a channel created locally is probably opened without any announcement.

A test should use a small recording host. Accepting "chat" with identifier 4 should record creation, announcement and opening in precisely that order, with the label and the options instance passed through untouched, the same channel instance in the last two calls, and 4 in the opening. It should also verify that the returned channel is the one the host created. A second case with a host that throws on announcement should show that the exception surfaces and no opening is recorded.

@@ -9,6 +9,10 @@
     /// callbacks from the underlying implementation of the peer connection.
     /// </summary>
     /// <remarks>
+    /// A data channel coming from the remote peer is handed over in three
+    /// steps: it is created, announced, and finally opened. The extension
+    /// method <see cref="RtcPeerHostExtensions.AcceptDataChannel"/> performs
+    /// these steps at once.
     /// The specification is defined at
     /// <see href="http://w3c.github.io/webrtc-pc/"/>.
     /// </remarks>
@@ -39,7 +43,9 @@
         void SetIceConnectionState(RtcIceConnectionState state);
 
         /// <summary>
-        /// Creates a data channel for the remote peer.
+        /// Creates a data channel for the remote peer. The created channel is
+        /// expected to be passed to <see cref="AnnounceDataChannel"/> and
+        /// <see cref="OpenDataChannel"/> afterwards, in this order.
         /// </summary>
         /// <param name="label">The label from the remote.</param>
         /// <param name="options">Additional options of the channel.</param>
@@ -47,13 +53,17 @@
         RtcDataChannel CreateRemoteDataChannel(String label, RtcDataChannelInit options);
 
         /// <summary>
-        /// Announces the existance of the given data channel.
+        /// Announces the existance of the given data channel. For a remote
+        /// channel this comes before <see cref="OpenDataChannel"/>, such that
+        /// listeners can be attached in time.
         /// </summary>
         /// <param name="channel">The data channel which should be announced.</param>
         void AnnounceDataChannel(RtcDataChannel channel);
 
         /// <summary>
         /// Opens the given data channel and assigns the unique identifier to it.
+        /// For a remote channel this comes after
+        /// <see cref="AnnounceDataChannel"/>.
         /// </summary>
         /// <param name="channel">The data channel to open.</param>
         /// <param name="id">The unique channel identifier.</param>
@@ -72,4 +82,33 @@
         /// <param name="channel">The data channel which should be closed.</param>
         void CloseDataChannel(RtcDataChannel channel);
     }
+
+    /// <summary>
+    /// Extensions for platforms that report to a peer host.
+    /// </summary>
+    public static class RtcPeerHostExtensions
+    {
+        /// <summary>
+        /// Hands a data channel from the remote peer over to the host. The
+        /// channel is created, announced, and opened in this order.
+        /// </summary>
+        /// <remarks>
+        /// Use the individual methods of the host if the identifier is not
+        /// known yet, or if other work has to happen between the steps.
+        /// </remarks>
+        /// <param name="host">The host receiving the data channel.</param>
+        /// <param name="label">The label from the remote.</param>
+        /// <param name="options">Additional options of the channel.</param>
+        /// <param name="id">The unique channel identifier.</param>
+        /// <returns>The data channel created by the host.</returns>
+        public static RtcDataChannel AcceptDataChannel(this IRtcPeerHost host, String label, RtcDataChannelInit options, UInt16 id)
+        {
+            var channel = host.CreateRemoteDataChannel(label, options);
+
+            // Announce first, so that listeners are in place for the opening.
+            host.AnnounceDataChannel(channel);
+            host.OpenDataChannel(channel, id);
+            return channel;
+        }
+    }
 }
